The jump-focus provider never lets go of a control once a target has been set for it. Clearing a target back to none leaves the control in the map with its key handler still attached. Disposing the control or the provider changes nothing either, so the provider keeps every editor it ever saw alive and stays subscribed to its keys. Clearing a target should fully undo the binding. A disposed control should drop out of the provider. Disposing the provider should detach it from every control. The get/set behaviour seen by forms and the designer stays the same.

Each of the six directions has its own dictionary from source control to target and its own setter. The setter works the same way in every direction. If the control has no entry yet, it adds one and subscribes the direction's KeyDown handler. Otherwise it overwrites the stored target. Nothing ever removes an entry or unsubscribes a handler. The comment inside SetNextControl says this outright: setting null keeps the entry and the handler, so the key then does nothing.

This has two costs. The dictionaries hold strong references to every source control. Each source control also carries a delegate back to the provider. When an editor is disposed on its own, for example a panel of fields rebuilt at runtime, the provider still holds it, along with whatever target it points to. The component itself has no Dispose override either. So when the provider is disposed, it leaves handlers on all the editors it touched, and those handlers keep calling into a disposed component on every key press.

Designer-generated code probably calls the setters with null for some editors as well. Under the current lines that null call still adds an entry and attaches a handler, which then does nothing. So the provider can end up subscribed to editors that never had a jump configured.

I want three rules. A null target means "no binding": the entry goes away and the handler is unsubscribed. A source control that is disposed is forgotten by every direction. Disposing the provider detaches it from every control it still holds.

The six setters are identical apart from the dictionary and the handler. Writing the null branch and the tracking logic six times would multiply the duplication already there. I will move the shared logic into one private SetTarget method. It takes the dictionary, a KeyEventHandler built from the direction's handler method, the control and the target. Each public setter becomes a one-line call. The public Get/Set names and signatures stay exactly as they are, because the ProvideProperty attributes and serialized designer code depend on them.

I considered the alternative the code seems to invite: merging everything into one dictionary and one KeyDown handler per control, keyed by direction. That would change how many handlers a control carries and how the six handlers interact. It is a larger behavioural shift than the goal needs. Keeping six dictionaries and six handlers keeps the key logic untouched, and the handlers still look up the target at key time.

Unsubscribing relies on delegate equality. A new KeyEventHandler(NextControl_KeyDown) built in the setter is equal to the one built when the handler was first attached, because both share the same target object and method. So control.KeyDown -= handler removes the right subscription, and only that one. A control can carry handlers for several directions at once. Clearing Next must not touch Previous or the arrow handlers, and it won't, since each removal uses its own direction's delegate.

To notice disposal, I will subscribe Control.Disposed on a control the first time any direction gets an entry for it. A new list field, _TrackedControls, records which controls carry that handler so it is attached once. After an entry is removed, a small check asks whether the control still appears as a key in any of the six dictionaries. If it does not, the Disposed handler is unsubscribed and the control leaves the list. A single Detach method removes the control from all six dictionaries, unhooks each matching KeyDown handler, and then runs that check. Both the Disposed handler and the new Dispose(bool) override call Detach. The override walks a copy of the list, because Detach shrinks it. Dispose(bool) is protected virtual on Component, so overriding it and then calling base.Dispose keeps the container behaviour intact. Control_Disposed takes EventArgs and the tracking uses EventHandler, so the file needs a using for System.

Here is an example under the current lines. SetNextControl(t1, t2) followed by SetNextControl(t1, null) leaves _NextFocus holding {t1: null} and NextControl_KeyDown attached to t1. Pressing Enter in t1 calls GetNextControl, gets null and does nothing. Disposing t1 afterwards leaves the entry in place. Under the new lines, the second call finds the entry and removes it. It unsubscribes NextControl_KeyDown, sees that t1 has no other entries, and unsubscribes Disposed as well. The provider then holds no reference to t1. GetNextControl(t1) still returns null, as before, so callers see the same value.

A second example: SetUpControl(t1, t0) and SetDownControl(t1, t3), then t1.Dispose(). Today both dictionaries keep t1, and t1 keeps two handlers pointing at the provider. With the change, t1's Disposed event runs Detach, which clears both entries and both handlers. GetUpControl(t1) and GetDownControl(t1) return null afterwards, which is also what a never-configured control returns.

There are some edge cases. A first call with a null target used to create an entry and a useless handler. Now it creates nothing, and Get still returns null for that control, so the visible value is the same. Clearing and then setting again re-adds the entry and subscribes the handler once, which matches the old "subscribe only on first add" behaviour. A null control still throws ArgumentNullException from the dictionary in both branches: Remove throws it for a null key just as ContainsKey does. Only source controls are tracked. If a target is disposed while its source lives on, the source's entry still points at it. The handlers already test CanFocus, which is false for a control without a live handle, so that jump is skipped rather than failing. The reference goes away once the source is cleared, disposed, or the provider is disposed.

Ordering at form shutdown probably works out well. Designer-generated Dispose usually disposes the components container before the form's controls. In that case the provider detaches everything first, and the controls then dispose without any of its handlers attached.

Some comments become false and must be corrected. The header says the first Set call attaches the handler. The comment in SetNextControl says setting null keeps the entry and handler. Both need updating to the new rules, and the header should also mention disposal. The per-key handlers and CanExtend do not change.

A test should pin down several things. Setting and then clearing a target leaves Get returning null, and a KeyDown no longer reaches the provider. Clearing one direction leaves the others working for the same control. Disposing a source empties every direction for it. After the provider is disposed, Enter in a previously bound editor no longer moves focus. Repeated set/clear/set cycles must never attach the handler twice, so one Enter press produces exactly one Focus call.

@@ -1,11 +1,14 @@
 /*
  * Moves focus between editors from the keyboard. Six dictionaries, one per direction, map a source
- * control to a target. The first Set call for a control and direction attaches that direction's
- * KeyDown handler. Enter or PageDown jumps to the Next target, PageUp to the Previous target, and
- * Ctrl with an arrow key to the Up, Down, Left or Right target. Handlers look up the target when
- * the key is pressed, so a later Set changes the jump without rebinding, and a target that is null
- * or cannot take focus is ignored.
+ * control to a target. The first Set call with a non-null target for a control and direction
+ * attaches that direction's KeyDown handler; setting the target back to null removes the entry and
+ * detaches the handler again. Enter or PageDown jumps to the Next target, PageUp to the Previous
+ * target, and Ctrl with an arrow key to the Up, Down, Left or Right target. Handlers look up the
+ * target when the key is pressed, so a later Set changes the jump without rebinding, and a target
+ * that is null or cannot take focus is ignored. A source control that is disposed is dropped from
+ * every direction, and disposing the provider detaches it from every control it still holds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -40,6 +43,11 @@
         private Dictionary<Control, Control> _LeftFocus = new Dictionary<Control, Control>();
         private Dictionary<Control, Control> _RightFocus = new Dictionary<Control, Control>();
 
+        /// <summary>
+        /// Controls that are the source of at least one entry and carry the Disposed handler.
+        /// </summary>
+        private List<Control> _TrackedControls = new List<Control>();
+
         public JumpFocusProvider()
         {
         }
@@ -50,6 +58,22 @@
         public JumpFocusProvider(IContainer container)
         {
             container.Add(this);
+        }
+
+        /// <summary>
+        /// Detaches from every control that still holds an entry before the component goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Detach shrinks _TrackedControls, so walk a copy.
+                foreach (Control control in new List<Control>(_TrackedControls))
+                {
+                    Detach(control);
+                }
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -67,21 +91,10 @@
         }
         public void SetNextControl(Control control, Control nextControl)
         {
-            // The first call stores the target and subscribes NextControl_KeyDown once; later
-            // calls just replace the target. Setting null keeps the entry and the handler, so the
-            // key then does nothing.
-            if (!_NextFocus.ContainsKey(control))
-            {
-                //添加没有的控件
-                _NextFocus.Add(control, nextControl);
-                //绑定事件
-                control.KeyDown += new KeyEventHandler(NextControl_KeyDown);
-            }
-            else
-            {
-                //修改Control属性
-                _NextFocus[control] = nextControl;
-            }
+            // The first non-null target is stored and subscribes NextControl_KeyDown once; later
+            // calls just replace the target. Setting null removes the entry and unsubscribes the
+            // handler, so the provider no longer holds the control for this direction.
+            SetTarget(_NextFocus, new KeyEventHandler(NextControl_KeyDown), control, nextControl);
         }
 
 
@@ -99,18 +112,7 @@
         /// </summary>
         public void SetPreviousControl(Control control, Control previousControl)
         {
-            if (!_PreviousFocus.ContainsKey(control))
-            {
-                //添加没有的控件
-                _PreviousFocus.Add(control, previousControl);
-                //绑定事件
-                control.KeyDown += new KeyEventHandler(PreviousControl_KeyDown);
-            }
-            else
-            {
-                //修改Control属性
-                _PreviousFocus[control] = previousControl;
-            }
+            SetTarget(_PreviousFocus, new KeyEventHandler(PreviousControl_KeyDown), control, previousControl);
         }
 
         /// <summary>
@@ -127,18 +129,7 @@
         }
         public void SetUpControl(Control control, Control upControl)
         {
-            if (!_UpFocus.ContainsKey(control))
-            {
-                //添加没有的控件
-                _UpFocus.Add(control, upControl);
-                //绑定事件
-                control.KeyDown += new KeyEventHandler(UpControl_KeyDown);
-            }
-            else
-            {
-                //修改Control属性
-                _UpFocus[control] = upControl;
-            }
+            SetTarget(_UpFocus, new KeyEventHandler(UpControl_KeyDown), control, upControl);
         }
 
         /// <summary>
@@ -155,18 +146,7 @@
         }
         public void SetDownControl(Control control, Control downControl)
         {
-            if (!_DownFocus.ContainsKey(control))
-            {
-                //添加没有的控件
-                _DownFocus.Add(control, downControl);
-                //绑定事件
-                control.KeyDown += new KeyEventHandler(DownControl_KeyDown);
-            }
-            else
-            {
-                //修改Control属性
-                _DownFocus[control] = downControl;
-            }
+            SetTarget(_DownFocus, new KeyEventHandler(DownControl_KeyDown), control, downControl);
         }
 
         /// <summary>
@@ -183,18 +163,7 @@
         }
         public void SetLeftControl(Control control, Control leftControl)
         {
-            if (!_LeftFocus.ContainsKey(control))
-            {
-                //添加没有的控件
-                _LeftFocus.Add(control, leftControl);
-                //绑定事件
-                control.KeyDown += new KeyEventHandler(LeftControl_KeyDown);
-            }
-            else
-            {
-                //修改Control属性
-                _LeftFocus[control] = leftControl;
-            }
+            SetTarget(_LeftFocus, new KeyEventHandler(LeftControl_KeyDown), control, leftControl);
         }
 
         /// <summary>
@@ -211,18 +180,7 @@
         }
         public void SetRightControl(Control control, Control rightControl)
         {
-            if (!_RightFocus.ContainsKey(control))
-            {
-                //添加没有的控件
-                _RightFocus.Add(control, rightControl);
-                //绑定事件
-                control.KeyDown += new KeyEventHandler(RightControl_KeyDown);
-            }
-            else
-            {
-                //修改Control属性
-                _RightFocus[control] = rightControl;
-            }
+            SetTarget(_RightFocus, new KeyEventHandler(RightControl_KeyDown), control, rightControl);
         }
         private void NextControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -291,6 +249,92 @@
             }
         }
 
+        /// <summary>
+        /// Stores or clears the target of one direction for a control. A non-null target for a
+        /// control without an entry adds the entry and subscribes the direction's handler once; a
+        /// null target removes the entry and unsubscribes that handler. The dictionary throws
+        /// ArgumentNullException for a null control either way.
+        /// </summary>
+        private void SetTarget(Dictionary<Control, Control> focus, KeyEventHandler handler, Control control, Control target)
+        {
+            if (target == null)
+            {
+                if (focus.Remove(control))
+                {
+                    //解除事件
+                    control.KeyDown -= handler;
+                    ReleaseIfUnused(control);
+                }
+                return;
+            }
+            if (!focus.ContainsKey(control))
+            {
+                //添加没有的控件
+                focus.Add(control, target);
+                //绑定事件
+                control.KeyDown += handler;
+                TrackControl(control);
+            }
+            else
+            {
+                //修改Control属性
+                focus[control] = target;
+            }
+        }
+
+        private void TrackControl(Control control)
+        {
+            if (!_TrackedControls.Contains(control))
+            {
+                _TrackedControls.Add(control);
+                control.Disposed += new EventHandler(Control_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the control for disposal once no direction has an entry for it.
+        /// </summary>
+        private void ReleaseIfUnused(Control control)
+        {
+            if (_NextFocus.ContainsKey(control) || _PreviousFocus.ContainsKey(control)
+                || _UpFocus.ContainsKey(control) || _DownFocus.ContainsKey(control)
+                || _LeftFocus.ContainsKey(control) || _RightFocus.ContainsKey(control))
+            {
+                return;
+            }
+            if (_TrackedControls.Remove(control))
+            {
+                control.Disposed -= new EventHandler(Control_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry the control has as a source and unsubscribes the matching handlers.
+        /// </summary>
+        private void Detach(Control control)
+        {
+            if (_NextFocus.Remove(control))
+                control.KeyDown -= new KeyEventHandler(NextControl_KeyDown);
+            if (_PreviousFocus.Remove(control))
+                control.KeyDown -= new KeyEventHandler(PreviousControl_KeyDown);
+            if (_UpFocus.Remove(control))
+                control.KeyDown -= new KeyEventHandler(UpControl_KeyDown);
+            if (_DownFocus.Remove(control))
+                control.KeyDown -= new KeyEventHandler(DownControl_KeyDown);
+            if (_LeftFocus.Remove(control))
+                control.KeyDown -= new KeyEventHandler(LeftControl_KeyDown);
+            if (_RightFocus.Remove(control))
+                control.KeyDown -= new KeyEventHandler(RightControl_KeyDown);
+            ReleaseIfUnused(control);
+        }
+
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+                Detach(control);
+        }
+
         #region IExtenderProvider Members
 
         /// <summary>
